The starter pack countdown looks the same whether a whole day or only a few minutes are left, so nothing signals that the offer is about to end. The timer should switch to a warning colour, set in the inspector, during the final stretch, and otherwise keep its normal look.

At present `updateTime` computes `timeLeft` as `endDateTime` minus the server time and writes it into `timerField`. The only visible change near the end is that the hours part drops out once `hours` is no longer above zero. The colour of `timerField` is never touched, so the last minutes of the offer look just like the first hours. For a limited-time offer, that urgency is the point of showing a countdown at all.

I keep all of this in the popup. Two serialized fields are added next to `timerField`: a warning colour, defaulting to `Color.red`, and a threshold in minutes, defaulting to 60. Every tick already passes through `updateTime`, from both `Show` and `Update`, so that is where the colour is chosen. I capture the text's original colour on the first tick instead of adding a serialized "normal" colour. That way the colour set on the `Text` in the prefab stays the normal look, and no one has to copy it into a second field that could drift. A bool records whether the capture has happened, because `Color` has no null value to test against.

The comparison is strict, `timeLeft.TotalMinutes < urgentThresholdMinutes`, and it is checked on every tick. That means a popup reopened for a later offer goes back to the captured colour. The formatting, the `TotalSeconds <= 0` deactivation, `timeLeft` and the analytics event all stay exactly as they are. A threshold of 0 turns the warning off for every positive remaining time. Only a negative final tick would colour the text, and the object is deactivated on that same tick.

Here are two examples. With 2h 10m left, the text today reads "02h 10m 00s" in the prefab colour, and it still does, because 130 is not below 60. With 45 minutes left, the text today reads "45m 00s" in the prefab colour; after the change it reads the same in red. A test should check both sides of the threshold, and check that the original colour comes back when the time left is above the threshold again.

@@ -14,6 +14,15 @@
     {
         [SerializeField]
         private Text timerField;
+        /// <summary>
+        /// Colour applied to timerField while less than urgentThresholdMinutes of the offer remain.
+        /// </summary>
+        [SerializeField]
+        private Color urgentTimerColor = Color.red;
+        [SerializeField]
+        private float urgentThresholdMinutes = 60;
+        private Color defaultTimerColor;
+        private bool defaultTimerColorCaptured;
         private DateTime endDateTime;
         private float lastUpdateTime;
         /// <summary>
@@ -93,6 +102,13 @@
                 timerField.text = string.Format("{0}h {1}m {2}s", StringsCache.GetNumberWithZero(hours), StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
             else
                 timerField.text = string.Format("{0}m {1}s", StringsCache.GetNumberWithZero(minutes), StringsCache.GetNumberWithZero(seconds));
+            // The colour set on the Text in the prefab is kept as the normal colour.
+            if (!defaultTimerColorCaptured)
+            {
+                defaultTimerColor = timerField.color;
+                defaultTimerColorCaptured = true;
+            }
+            timerField.color = timeLeft.TotalMinutes < urgentThresholdMinutes ? urgentTimerColor : defaultTimerColor;
             // At zero or below, only the GameObject is deactivated, without calling Hide.
             if (timeLeft.TotalSeconds <= 0)
                 gameObject.SetActive(false);
